A host that announces a resize through ElementHostResizeStarted gets frozen video if the presenter's size then never changes, because rendering only resumes when a resize is applied. Rendering should resume by itself no later than about one second after the latest announcement, and a suspension still in force when the control disconnects should end there. A resize still waiting at disconnect, or arriving while disconnected, should no longer reach the manager. Waiting out the 100 ms batch should not block a background thread. Batching while connected must otherwise behave as it does today.

The resize path has two halves that only meet by luck. ElementHostResizeStarted tells the manager to suspend rendering when the mode is not Stopped, and ApplyWindowSizeChanged tells it to resume. The second half runs only because the presenter raises WindowSizeChanged. Nothing ties the suspend to a guaranteed resume, so the first half can run alone.

The lonely case is easy to reach. A host calls the method before it starts resizing, and at that moment it cannot always know that the size will really end up different. A layout pass that lands on the same dimensions, or a drag that is abandoned, gives a suspend with no presenter resize after it. The picture then stays frozen until some unrelated resize happens, while Mode still says Live or Playback.

Take a live control at 640 by 360 whose host announces a resize at 0 ms and then keeps the same size. Under the present lines VideoImageSuspendRendering is called at 0 ms, no WindowSizeChanged arrives, and VideoImageResumeRendering is not called from here at all. Under the new lines the suspend also starts a one second timer, so at about 1000 ms ApplyWindowSizeChanged runs and resumes rendering.

The second weakness is what happens to a waiting batch at disconnect. The guard in ApplyWindowSizeChanged looks at _closed, and only Close sets that. If the presenter resizes at 0 ms and Disconnect runs at 40 ms without a Close, the apply still arrives at about 100 ms and calls the manager for a stream that has been disconnected. The manager probably tolerates that, but the control has no reason to ask. With the new lines Disconnect stops the wait at 40 ms and nothing follows at 100 ms.

The third point is the wait itself. Task.Run with Task.Delay(100).Wait() blocks a thread-pool thread for the full delay, once for each control being resized. A window with many video panes resizes them all together, so it blocks up to that many pool threads just to pass time, and every one of them then posts back to the dispatcher anyway.

The last two come from the same choice: the delay is a detached task that nobody can cancel. That is why I replace the mechanism instead of patching each symptom. A DispatcherTimer fits because the work already ends on the control's dispatcher at Normal priority, System.Windows.Threading is already imported, and a timer can be stopped from Disconnect and Close. I keep the priority at Normal so the apply competes with other dispatcher work as it does today.

I consider keeping the task and adding a cancellation token. That would cure the late call after disconnect, but it needs a token source per batch and a second check once the work reaches the dispatcher, and the missing resume would still need its own delay. Making the handler asynchronous has the same shape. Two timers that lead to the same method are less to hold in mind.

The two timers have separate jobs. One runs for 100 ms from the first size change and is not restarted by later ones, because the handler starts it only when it is not enabled. The other runs for one second from ElementHostResizeStarted. Whichever fires first calls ApplyWindowSizeChanged, which stops both. Stopping matters, since a DispatcherTimer repeats until told otherwise, and it also lets the next size change open a new batch.

For ordinary resizing I want no difference. Changes at 0, 30 and 60 ms start one task today and give one apply roughly 100 ms after the first change. With the timer the change at 0 ms starts it, the ones at 30 and 60 ms find it enabled and leave it alone, and one apply follows at about 100 ms. The presenter is read at that point, so the latest size wins in both versions. Resume is still called on every apply made while connected, even when no host has asked for a suspend.

The one second limit is a judgement. It has to be clearly longer than the batch delay, so that a normal host resize is finished by the presenter's own event and not by the limit. It also has to be short enough that a viewer sees a brief pause and not a dead picture. A host that takes longer than that before its size changes gets rendering back early, and its later resize is still applied through the usual batch. Calling ElementHostResizeStarted again restarts the limit, so a host that announces every step is measured from its latest call.

There is an overlap I leave as it is. If a batch is already waiting when the host announces another resize, that batch still ends the new suspension when it fires. Restarting the 100 ms wait on each announcement would avoid that, but a host that announces each step of a drag could then keep the picture frozen until the drag pauses, whereas today it is refreshed along the way.

Disconnect needs a little more than stopping the timers. If the one second timer is running, rendering is suspended, and simply stopping it would throw away the resume. So the cancel step notes whether that timer is enabled, stops both, and resumes if the control is still connected. It runs before VideoImageDisconnect, while the manager still has a live stream for this control. The enabled state is enough to tell, so I need no separate flag. A resize that arrives after disconnect may start the batch timer once, and the apply then returns because _connected is false. No size should be lost, since Connect works out the window size itself.

Close must also work when the control never connected, so it cancels on its own and does not rely on Disconnect. I unhook WindowSizeChanged first, so no late size change can start the batch again. When Close goes on to call Disconnect, the second cancel finds both timers stopped and does not resume twice. Stopping a DispatcherTimer also drops a tick that is already queued, which is the case _closed exists for, so that field can go. The toolkit video source calls Disconnect, Close and ElementHostResizeStarted with the signatures they have now, and none of those change.

Tests should run on a thread with a pumping dispatcher. They should pin that an announced resize with no size change is resumed after about one second, that three quick changes give a single apply, and that a disconnect inside the 100 ms window leads to no later manager call. One more case should suspend and disconnect at once, and expect exactly one resume, placed before the disconnect. The manager is obtained through a static call, so observing these calls probably needs some seam that still has to be checked.

@@ -5,7 +5,8 @@
  * event when each one actually changes. Connect registers the presenter and hands one shared
  * RenderingParameters object to the manager, which later calls resend after changes; Disconnect
  * unregisters the presenter and closes the secondary views, and Close also releases the manager.
- * Main presenter resizes are batched by a 100 ms background delay, then applied on the dispatcher.
+ * Main presenter resizes are batched by a 100 ms dispatcher timer. Rendering suspended for a host
+ * resize is resumed when a resize is applied, or after one second if none follows.
  * Two frame-rate counters feed fps text into the diagnostic handler.
  */
 namespace VideoOS.UI.Common.WPF.VideoPlayer.Toolkit.VideoImage
@@ -13,8 +14,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Effects;
@@ -216,15 +215,22 @@
         /// </summary>
         private bool __keepAspectRatio = true;
         /// <summary>
-        /// Not null while a batched resize is waiting; ApplyWindowSizeChanged clears it so the next
-        /// resize starts a new delay.
-        /// </summary>
-        private Task _applyTaskChangedTask;
-        /// <summary>
-        /// Set at the start of Close so that a resize still waiting returns without calling the
-        /// manager.
-        /// </summary>
-        private bool _closed;
+        /// How long resizes are batched, counted from the first one in the batch.
+        /// </summary>
+        private static readonly TimeSpan _resizeBatchDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long rendering stays suspended for a host resize that never reaches the presenter.
+        /// </summary>
+        private static readonly TimeSpan _maximumSuspendTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Enabled while a batched resize is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _resizeBatchTimer;
+        /// <summary>
+        /// Enabled from ElementHostResizeStarted until rendering is resumed, so it also tells
+        /// whether rendering is suspended.
+        /// </summary>
+        private readonly DispatcherTimer _suspendTimeoutTimer;
 
         /// <summary>
         /// Both frame-rate counters share one handler, which tells them apart by sender. The
@@ -234,6 +240,8 @@
         {
             InitializeComponent();
             Id = Guid.NewGuid();
+            _resizeBatchTimer = CreateResizeTimer(_resizeBatchDelay);
+            _suspendTimeoutTimer = CreateResizeTimer(_maximumSuspendTime);
             _videoImagePresenter.WindowSizeChanged += _videoImagePresenter_WindowSizeChanged;
             _renderingParameters = new RenderingParameters();
             _fpsRenderFrameRateCounter = new FrameRateCounter();
@@ -285,6 +293,9 @@
 
         public void Disconnect()
         {
+            // A waiting resize belongs to the connection that ends here; the next Connect reads the
+            // presenter's size itself.
+            CancelPendingResize();
             _videoImageManager.VideoImageDisconnect(this);
             Mode = Mode.Stopped;
             ConnectionState = ConnectionState.Disconnected;
@@ -317,10 +328,9 @@
         /// </summary>
         public void Close()
         {
-            // Set first so that an ApplyWindowSizeChanged already posted to the dispatcher does
-            // nothing.
-            _closed = true;
+            // Unhooked first so that no late resize can start the batch timer again.
             _videoImagePresenter.WindowSizeChanged -= _videoImagePresenter_WindowSizeChanged;
+            CancelPendingResize();
             if (_connected)
             {
                 Disconnect();
@@ -624,15 +634,19 @@
 
 		#region ElementHost support
 		/// <summary>
-		/// Call before starting resizing ElementHost. This will suspend the rendering until the new window size has been applied.
+		/// Call before starting resizing ElementHost. This will suspend the rendering until the new window size has been applied,
+		/// or for about one second if the size does not change.
 		/// </summary>
 		public void ElementHostResizeStarted()
 		{
 			// Rendering is suspended only while live or playing; ApplyWindowSizeChanged resumes it
-			// after the next presenter resize has been applied.
+			// after the next presenter resize or when the time limit runs out.
 			if (Mode != Mode.Stopped)
 			{
                 _videoImageManager.VideoImageSuspendRendering(this);
+                // Restarted on every call, so the limit counts from the latest one.
+                _suspendTimeoutTimer.Stop();
+                _suspendTimeoutTimer.Start();
 			}
 		}
 		#endregion
@@ -657,20 +671,16 @@
 		#region Private methods/events
 
 		/// <summary>
-		/// Batches resizes: the first change starts a task that waits 100 ms, then posts
-		/// ApplyWindowSizeChanged to the dispatcher. Changes while it waits start nothing new.
+		/// Batches resizes: the first change starts a 100 ms timer that calls
+		/// ApplyWindowSizeChanged. Changes while it runs start nothing new.
 		/// Example: changes at 0, 30 and 60 ms give one apply about 100 ms after the first, and it
 		/// reads the latest size.
 		/// </summary>
 		private void _videoImagePresenter_WindowSizeChanged(object sender, EventArgs e)
         {
-            if (_applyTaskChangedTask == null)
-            {
-                _applyTaskChangedTask = Task.Run(() =>
-                {
-                    Task.Delay(100).Wait();
-                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ApplyWindowSizeChanged));
-                });
+            if (!_resizeBatchTimer.IsEnabled)
+            {
+                _resizeBatchTimer.Start();
             }
 
 			// Update to new window size
@@ -683,19 +693,43 @@
 		}
 
 		/// <summary>
-		/// After Close it returns early and leaves the task field set, so no further delays start.
-		/// Otherwise it clears the field before applying, so the next resize starts a new delay.
-		/// Resume is called every time, and it matches the suspend in ElementHostResizeStarted.
+		/// Called by whichever resize timer fires first. Both are stopped at once, because a
+		/// DispatcherTimer repeats until stopped, and so that the next resize starts a new batch.
+		/// While disconnected there is no stream to update. Otherwise resume is called every time,
+		/// and it matches the suspend in ElementHostResizeStarted.
 		/// </summary>
 		private void ApplyWindowSizeChanged()
         {
-            if (_closed)
+            _resizeBatchTimer.Stop();
+            _suspendTimeoutTimer.Stop();
+            if (!_connected)
             {
                 return;
             }
-            _applyTaskChangedTask = null;
             UpdateRenderingParametersWindowSize();
             _videoImageManager.VideoImageResumeRendering(this);
+        }
+
+        /// <summary>
+        /// Drops a waiting resize. Rendering that is still suspended is resumed here, because the
+        /// timer that would have done it is stopped.
+        /// </summary>
+        private void CancelPendingResize()
+        {
+            bool renderingSuspended = _suspendTimeoutTimer.IsEnabled;
+            _resizeBatchTimer.Stop();
+            _suspendTimeoutTimer.Stop();
+            if (renderingSuspended && _connected)
+            {
+                _videoImageManager.VideoImageResumeRendering(this);
+            }
+        }
+
+        private DispatcherTimer CreateResizeTimer(TimeSpan interval)
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = interval };
+            timer.Tick += (s, e) => ApplyWindowSizeChanged();
+            return timer;
         }
 
         private void _videoImageDiagnosticInfoHandler_DiagnosticInfoChanged(object sender, EventArgs e)
